When an item is upgraded, sub form actions are found only if they sit directly in an event's handlers. An action that opens a sub form from a handler nested inside another action is missed, so references into that sub form's contents are left without their sub form instance guid.

Please make the upgrade recognise sub form actions at any handler depth. The definitions those nested actions open will then be loaded too, which is expected. Where a direct and a nested action in the same item lead to the same reference, the direct one must still decide the result, as today.

The upgrade works in two stages. EnsureSubFormInstances builds a map of sub form contents against the action that opens the sub form, and the walk then rewrites each reference that matches a recorded pair. The second stage can only be as complete as the first, because a reference with no recorded pair has nothing to be matched against.

The two stages disagree about depth. The comment on UpgradeHandlers says the walk calls back into itself for handlers nested inside actions, so handlers at any depth are covered. The scan in EnsureSubFormInstances goes through states, events, handlers and handler.Actions, and stops there. It never looks at the handlers an action holds, and its own summary says so. A sub form opened from a nested handler is therefore visited by the walk but never recorded by the scan.

Take an event whose handler holds an ordinary action, and inside that action a nested handler with a sub form action. Say its SubFormGuid is A1, its InstanceGuid is C3, and the form it opens hosts one view in an area item with guid B2. Under the present lines subFormActions stays empty, so the key (A1, B2) is never written. A mapping elsewhere that points at sub form A1 and instance B2 finds no pair and keeps its old shape. Under the new lines the nested action is collected and the map gains (A1, B2) with the value (C3, A1, B2), so the same mapping can receive C3 as its instance guid and B2 as its sub form instance guid.

The natural cure is recursion in the scan, mirroring what the walk already does. I move the two inner loops into CollectSubFormActions, which takes a handler collection, tests each action with the same condition as before, and then descends into action.Handlers. The condition itself, ActionType.SubForm with a non-empty SubFormGuid, stays exactly as it is. I have no reason to widen what counts as a sub form action, only where one may be found.

The part that needs care is precedence. The map is written through the indexer, so when two actions produce the same key, the one recorded last wins. If I simply appended nested actions to the one list in document order, a nested action that comes after a direct one would take over a key the direct action owns today. Items that currently upgrade one way would quietly start upgrading another way, and that is not what is being asked for.

Concretely, suppose a direct action with InstanceGuid C3 and a later nested action with InstanceGuid D4 both carry SubFormGuid A1 and open the same form with area item B2. Today the value under (A1, B2) is (C3, A1, B2), because only the direct action is seen. With a single list in document order it would become (D4, A1, B2). I want it to remain C3, so the two kinds of action have to be kept apart until they are recorded.

I therefore collect into two lists and record the nested one first and the direct one second. The overwriting indexer then does the rest: for (A1, B2) the map briefly holds D4 and ends with C3. Between two direct actions the later one still wins, as it does now, and the same rule applies between two nested actions. The alternative is to record direct actions first and skip keys already present when handling nested ones. That needs a second write rule, and since the map is kept between Upgrade calls on one instance, a pair from an earlier item could block a nested action in the current one. Ordering the two passes avoids both.

The recursion passes the nested list in both positions once it has gone down one level. At the top, actions found go to the direct list and anything below goes to the nested list; from the first nested level onward both arguments are the same list, so depth two and depth five are treated alike. I considered a depth counter or a boolean flag, but either would say the same thing with more to keep in step. An action's nested handlers are searched whether or not the action itself opens a sub form, since the container is often some other kind of action.

Recording moves into its own method, RecordSubFormInstances, because it now runs twice. Its body is the existing loop over subFormActions, with the same parameter name, so the loading of each form and the writing of each pair do not change. An item with no nested sub form actions gives an empty first pass and a second pass over the same actions in the same order as today, which leaves the map as it is now.

There is one cost a caller can notice. Forms opened only from nested handlers are now requested from the info provider, where before they were never asked for. This follows directly from the goal, since the area item guids come from the form definition. The callers I know of create the utility in a using block and upgrade a single item with it, so the extra definitions are probably held only for that one upgrade.

Several comments become wrong or incomplete if I leave them. The file header describes a scan of the item's handler actions and should mention the nested ones. The summary on EnsureSubFormInstances states outright that nested handlers are not scanned, and the remark beside the indexer speaks only of the later action winning. I also put the precedence next to the _subFormInstances declaration, and tie the summaries of Upgrade and UpgradeHandlers to the scan, so that someone who alters the depth of one stage is reminded of the other.

Tests should pin four cases. A sub form action one level down must lead to a rewritten reference, and so must one two levels down, to show the recursion continues. An item with a direct C3 and a nested D4 for the same key must end with C3, whichever comes first in the document. Finally, an item with only direct actions must give the same result as before, including the later of two direct actions winning.

@@ -1,7 +1,8 @@
 /*
  * Rewrites references inside a form or view so that any reference into a sub form's contents
  * carries the sub form instance guid and the instance guid of the action that opened the sub form.
- * Upgrade first scans the item's handler actions for sub form actions. It loads each referenced
+ * Upgrade first scans the item's handler actions, including those in handlers nested inside other
+ * actions, for sub form actions. It loads each referenced
  * sub form through the info provider and records every view-hosting area item of that form against
  * the opening action. It then walks states, events, handlers, conditions, actions, mappings,
  * expressions, filter XML and source mapping XML, letting ApplySubFormInstanceGuid rewrite each
@@ -52,6 +53,7 @@
         // Note: the a set of authoring objects in the cache, some of them need to be disposed, except the _current one
         private IDictionary<Guid, IBaseNamedObject> _cache;
         // Key: tuple(sub form guid, instance guid), value: tuple(parent instance guid, sub form guid, sub form instance guid)
+        // Note: when a direct and a nested action of one item share a key, the value comes from the direct action
         private IDictionary<Tuple<Guid, Guid>, Tuple<Guid, Guid, Guid>> _subFormInstances;
 
         internal SubFormInstanceGuidUpgradeUtil(IInfoProvider infoProvider)
@@ -64,7 +66,8 @@
         /// <summary>
         /// The item must implement IStateContainer, or the cast throws InvalidCastException. The
         /// map has to be built before the walk, because ApplySubFormInstanceGuid only consults the
-        /// map. Caching the item under its own guid lets a sub form action that names this item
+        /// map, and it covers sub form actions at every handler depth. Caching the item under its
+        /// own guid lets a sub form action that names this item
         /// reuse it instead of loading a second copy.
         /// </summary>
         internal void Upgrade(IBaseNamedObject item)
@@ -186,7 +189,8 @@
         /// <summary>
         /// Conditions, function and actions are visited in that order. UpgradeActions calls back
         /// into this method for handlers nested inside actions, so handlers at any depth are
-        /// covered.
+        /// covered. CollectSubFormActions descends in the same way, so every action visited here
+        /// has already been considered as the opener of a sub form.
         /// </summary>
         private void UpgradeHandlers(HandlerCollection items)
         {
@@ -431,30 +435,56 @@
         }
 
         /// <summary>
-        /// Actions are collected first and sub forms are loaded afterwards. Only actions held
-        /// directly by handlers are collected; handlers nested inside actions are not scanned here.
+        /// Actions are collected first and sub forms are loaded afterwards. Actions held directly by
+        /// an event's handlers are kept apart from those in handlers nested inside other actions, so
+        /// that the direct ones can take precedence.
         /// </summary>
         private void EnsureSubFormInstances(IStateContainer stateContainer)
         {
-            var subFormActions = new List<Action>();
+            var directActions = new List<Action>();
+            var nestedActions = new List<Action>();
 
             foreach (State state in stateContainer.States)
             {
                 foreach (Event @event in state.Events)
                 {
-                    foreach (Handler handler in @event.Handlers)
+                    CollectSubFormActions(@event.Handlers, directActions, nestedActions);
+                }
+            }
+
+            // Nested actions are recorded first, so a direct action overwrites any pair they share.
+            RecordSubFormInstances(nestedActions);
+            RecordSubFormInstances(directActions);
+        }
+
+        /// <summary>
+        /// Sub form actions held by the given handlers go into subFormActions, and those found at any
+        /// depth below them go into nestedActions. Nested handlers are searched whether or not the
+        /// action that holds them opens a sub form itself.
+        /// </summary>
+        private static void CollectSubFormActions(HandlerCollection handlers, List<Action> subFormActions, List<Action> nestedActions)
+        {
+            foreach (Handler handler in handlers)
+            {
+                foreach (Action action in handler.Actions)
+                {
+                    if (action.ActionType == ActionType.SubForm && action.SubFormGuid != Guid.Empty)
                     {
-                        foreach (Action action in handler.Actions)
-                        {
-                            if (action.ActionType == ActionType.SubForm && action.SubFormGuid != Guid.Empty)
-                            {
-                                subFormActions.Add(action);
-                            }
-                        }
+                        subFormActions.Add(action);
                     }
-                }
-            }
-
+
+                    // Everything below this level counts as nested, however deep it is.
+                    CollectSubFormActions(action.Handlers, nestedActions, nestedActions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the form each action opens and records its view-hosting area items against that
+        /// action, in list order.
+        /// </summary>
+        private void RecordSubFormInstances(List<Action> subFormActions)
+        {
             foreach (Action action in subFormActions)
             {
                 // A missing FormID yields Guid.Empty, for which GetItem returns null, so the
@@ -473,7 +503,8 @@
                             var key = new Tuple<Guid, Guid>(subFormGuid, instanceGuid);
                             var value = new Tuple<Guid, Guid, Guid>(parentInstanceGuid, subFormGuid, instanceGuid);
                             // The indexer overwrites, so when two actions record the same key, the
-                            // later action's parent instance guid wins.
+                            // one recorded last wins: within an item that is a direct action over a
+                            // nested one, and otherwise the later of the two.
                             _subFormInstances[key] = value;
                         }
                     }
